Building the fact list of a Teams message is spelled out in the middle of the sending code, three levels of nodes deep, which makes the send path harder to follow. Separate that layout from the sending steps, leaving the posted card exactly as it is today.

The card starts as one flat object initializer, and then a block under the facts check creates a JsonArray, loops over the pairs, wraps each in a JsonObject, wraps the array in a section object, and wraps that in another array before assigning it to card["sections"]. Right after it comes the preparation of the request body. The nesting is dictated by the card format and has nothing to do with sending, yet anyone reading the send path has to work through it to reach the next step.

I move the construction into a private static method, BuildFactSections, which takes the facts and returns the finished sections array. The send path keeps only the decision whether there is a section at all. I considered moving the whole card, but the flat properties already read well as an initializer, and shifting them would be churn without gain. I also prefer keeping the Count check where it is over letting the helper return null: assigning null would put a "sections" property with a null value on the card, whereas today the property is absent.

With facts of Server = "sql01" and Database = null, the present lines give "sections":[{"facts":[{"name":"Server","value":"sql01"},{"name":"Database","value":""}]}]. The new lines give the same text, because the loop, the order and the fallback to an empty string carry over. With null facts or an empty dictionary, both skip the assignment and the card has no "sections" key.

Nothing else has to change. The sender is registered as a typed client through AddHttpClient, and a private static method affects neither its construction nor its interface. A test should pin down the posted JSON for the two-fact case, including the empty value, and the absence of "sections" for null and empty facts. Whether such tests already exist still has to be checked.

@@ -50,12 +50,7 @@
                 ["text"] = text ?? string.Empty,
             };
             if (facts is { Count: > 0 })
-            {
-                var factArray = new JsonArray();
-                foreach (var (name, value) in facts)
-                    factArray.Add(new JsonObject { ["name"] = name, ["value"] = value ?? string.Empty });
-                card["sections"] = new JsonArray(new JsonObject { ["facts"] = factArray });
-            }
+                card["sections"] = BuildFactSections(facts);
 
             // A string body, so the request carries a Content-Length (some webhook endpoints and
             // proxies refuse chunked uploads).
@@ -93,6 +88,17 @@
         }
     }
 
+    /// <summary>
+    /// The card's <c>sections</c> value: a single section holding the facts in enumeration order.
+    /// </summary>
+    private static JsonArray BuildFactSections(IDictionary<string, string> facts)
+    {
+        var factArray = new JsonArray();
+        foreach (var (name, value) in facts)
+            factArray.Add(new JsonObject { ["name"] = name, ["value"] = value ?? string.Empty });
+        return new JsonArray(new JsonObject { ["facts"] = factArray });
+    }
+
     private static string Truncate(string? s, int n) =>
         string.IsNullOrEmpty(s) ? string.Empty : (s.Length <= n ? s : s[..n] + "…");
 }
